The six arrow flags on the pipe marker tab each carry their own full copy of the same rule: skip when nothing changes, replace the arrow data, keep the other side only if it already points the same way, then notify. The copies differ only in side and direction, so a slip in one is hard to spot and any change to the rule has to be made six times. Please have the rule stated once and used by all six flags. Nothing visible should change: same arrow results, same notifications, same property names for bindings.

The six flags, from HasLeftSideLeftArrow to HasRightSideBothArrows, are views over one ArrowData object on the view model. Each setter compares the flag with the incoming value, builds a new PipeArrowData, assigns it and raises OnPropertyChanged. That is one rule written out six times, and the only real inputs that vary are which side the flag describes and which direction it belongs to.

The cost is in how the copies vary. In a left-side setter, IncludeLeftArrow takes value and IncludeRightArrow is carried over; in a right-side setter it is the other way round. The direction then appears twice in each setter, once in the carry-over test and once in the assignment, and the two have to agree. If one copy tested against Left but assigned Right, it would compile, and the only symptom would be an arrow on the other side appearing or vanishing at the wrong moment. The explanation of the rule also sits only in the first setter, so a reader of the fifth has to know to look back at it.

I want one private method that takes the side, the direction and the new value, and six setters that each say which side and direction they stand for. I call it SetSideArrow and put it at the top of the Helpers region. The comment about the other side keeping its flag moves there with it, because that is where the rule now lives.

Inside the method I read ArrowData once and work out two booleans, hasLeft and hasRight: whether each side is included and the present direction equals the requested one. Those are exactly the two conditions the setters spell out today, one through the getter in the guard and one in the initializer. With both in hand, the guard and the new object follow directly. The flag being set takes value, and the other side takes whatever its boolean says.

Take ArrowData with both sides included and direction Left, and set HasLeftSideRightArrow to true. Today the getter gives false because the direction is not Right, so the setter goes on: IncludeLeftArrow becomes true, IncludeRightArrow becomes false since Left is not Right, and the direction becomes Right. In the new method hasLeft and hasRight are both false for direction Right, the left side takes true, the right side takes hasRight, which is false, and the direction is Right. The result is the same.

The second case is switching off. With both sides included and direction Both, set HasRightSideBothArrows to false. Today that gives left true, right false, direction Both. In the new method hasLeft and hasRight are both true, the guard sees true against false and continues, left takes hasLeft, which is true, and right takes false. Again the two agree, and the direction stays Both.

The guard matters for more than saving work. Suppose both sides are included with direction Left and something sets HasLeftSideRightArrow to false, which is what it already is. Without the early return, the method would build an object with both sides false and direction Right, wiping out two arrows that nobody touched. So the comparison has to be made on the flag as its getter defines it, direction included, and not on IncludeLeftArrow alone, which is true in this example.

Notification needs some care. The setters call OnPropertyChanged() with no argument, which presumably picks up the calling member's name. Moved unchanged into a shared method, that call would announce SetSideArrow, and no binding listens for that. I therefore give the method its own CallerMemberName parameter, so that each setter's property name is filled in by the compiler, and pass it on explicitly. This needs the System.Runtime.CompilerServices import. Passing nameof from every setter would work too, but it brings back a per-copy detail that can be wrong.

The order also stays: ArrowData is assigned first, and the flag's own notification follows. According to the comment in the first setter, the other five flags are refreshed by the ArrowData handler when the view model reports the change. That probably makes the flag's own notification redundant in the usual case, but the same comment hedges on whether the report comes, so I leave the notification in place. Dropping it would be a separate decision with its own check of the view model.

For the side I considered a small enum, and also a pair of methods, one per side. The pair would still hold the rule twice, which defeats the purpose. An enum for two values used by six private calls seems heavier than it is worth, so I use a bool and name it at each call as isLeftSide. A bare true next to another bool would be hard to read; the named argument keeps each setter close to its property name, and a mismatch between the two is easy to see on one line.

Moving the rule into the view model or into PipeArrowData is the other natural candidate. It may well be a better home in the long run, but those types are probably used by other views, and the need here is confined to this tab. A private method leaves every public member of the tab as it is, including the constructor that the editor page calls with its view model, print options and SetCopies.

I leave the getters alone. Each is a single expression naming one include flag and one direction, and it reads well beside the property name. Sending them through a second helper would save nothing, and keeping them independent has a small advantage: a test that sets a flag and reads it back then checks the shared method against a separate statement of what the flag means.

One comment does need mending. The summary above the arrow commands says that all arrow rules live in the property setters below. After this the setters only hand over a side and a direction, so the comment should point to SetSideArrow. The summary above HasLeftSideLeftArrow, which says when a flag is true, stays correct because it describes the getters.

A test should run over all six flags from a handful of starting states: no sides included, one side, and both, in each of the three directions. For every combination it should pin the two include values and the direction after setting true and after setting false, and check that setting a flag to its present value leaves the same ArrowData object in place. It should also record the property names raised on the tab and confirm that the flag's own name is among them and SetSideArrow never is. That last check covers the one detail that moving the code could quietly break.

@@ -15,6 +15,7 @@
 using BelneNor.ViewModels;
 using PE.Printing;
 using CymeNia.Logging;
+using System.Runtime.CompilerServices;
 using System.Windows.Input;
 
 namespace BelneNor.PartialViews
@@ -52,8 +53,8 @@
             _pipeDiameterTappedCommand ??= new AsyncAwaitBestPractices.MVVM.AsyncCommand(OnPipeDiameterTapped, onException: ex => { ProxyLogger.Instance.Error(this.GetType(), ex, "Error when tapping to change pipe diameter."); });
 
         /// <summary>
-        /// Each arrow command only flips its flag, so all arrow rules live in the property setters
-        /// below.
+        /// Each arrow command only flips its flag; the rules for what that does to the other flags
+        /// live in SetSideArrow.
         /// </summary>
         public ICommand LeftSideLeftArrowCommand => _leftSideLeftArrowCommand ??= new Command(() => { HasLeftSideLeftArrow = !HasLeftSideLeftArrow; });
         public ICommand RightSideLeftArrowCommand => _rightSideLeftArrowCommand ??= new Command(() => { HasRightSideLeftArrow = !HasRightSideLeftArrow; });
@@ -84,110 +85,32 @@
         public bool HasLeftSideLeftArrow
         {
             get => PipemarkerViewModel.ArrowData.IncludeLeftArrow && PipemarkerViewModel.ArrowData.ArrowDirection == Pipemarkers.ArrowDirection.Left;
-            set
-            {
-                if (HasLeftSideLeftArrow != value)
-                {
-                    // ArrowData is replaced with a new object rather than changed in place. The
-                    // other side keeps its flag only if the old direction matches this one: with
-                    // left and right both on and direction Left, turning on a right-direction flag
-                    // gives left on, right off, direction Right.
-                    PipemarkerViewModel.ArrowData = new UsPipemarkerViewModel.PipeArrowData
-                    {
-                        IncludeLeftArrow = value,
-                        IncludeRightArrow = PipemarkerViewModel.ArrowData.IncludeRightArrow && PipemarkerViewModel.ArrowData.ArrowDirection == Pipemarkers.ArrowDirection.Left,
-                        ArrowDirection = Pipemarkers.ArrowDirection.Left
-                    };
-                    // Raises only this flag; the other five are refreshed by the ArrowData handler
-                    // if the view model reports that change.
-                    OnPropertyChanged();
-                }
-            }
+            set => SetSideArrow(isLeftSide: true, Pipemarkers.ArrowDirection.Left, value);
         }
         public bool HasRightSideLeftArrow
         {
             get => PipemarkerViewModel.ArrowData.IncludeRightArrow && PipemarkerViewModel.ArrowData.ArrowDirection == Pipemarkers.ArrowDirection.Left;
-            set
-            {
-                if (HasRightSideLeftArrow != value)
-                {
-                    PipemarkerViewModel.ArrowData = new UsPipemarkerViewModel.PipeArrowData
-                    {
-                        IncludeLeftArrow = PipemarkerViewModel.ArrowData.IncludeLeftArrow && PipemarkerViewModel.ArrowData.ArrowDirection == Pipemarkers.ArrowDirection.Left,
-                        IncludeRightArrow = value,
-                        ArrowDirection = Pipemarkers.ArrowDirection.Left
-                    };
-                    OnPropertyChanged();
-                }
-            }
+            set => SetSideArrow(isLeftSide: false, Pipemarkers.ArrowDirection.Left, value);
         }
         public bool HasLeftSideRightArrow
         {
             get => PipemarkerViewModel.ArrowData.IncludeLeftArrow && PipemarkerViewModel.ArrowData.ArrowDirection == Pipemarkers.ArrowDirection.Right;
-            set
-            {
-                if (HasLeftSideRightArrow != value)
-                {
-                    PipemarkerViewModel.ArrowData = new UsPipemarkerViewModel.PipeArrowData
-                    {
-                        IncludeLeftArrow = value,
-                        IncludeRightArrow = PipemarkerViewModel.ArrowData.IncludeRightArrow && PipemarkerViewModel.ArrowData.ArrowDirection == Pipemarkers.ArrowDirection.Right,
-                        ArrowDirection = Pipemarkers.ArrowDirection.Right
-                    };
-                    OnPropertyChanged();
-                }
-            }
+            set => SetSideArrow(isLeftSide: true, Pipemarkers.ArrowDirection.Right, value);
         }
         public bool HasRightSideRightArrow
         {
             get => PipemarkerViewModel.ArrowData.IncludeRightArrow && PipemarkerViewModel.ArrowData.ArrowDirection == Pipemarkers.ArrowDirection.Right;
-            set
-            {
-                if (HasRightSideRightArrow != value)
-                {
-                    PipemarkerViewModel.ArrowData = new UsPipemarkerViewModel.PipeArrowData
-                    {
-                        IncludeLeftArrow = PipemarkerViewModel.ArrowData.IncludeLeftArrow && PipemarkerViewModel.ArrowData.ArrowDirection == Pipemarkers.ArrowDirection.Right,
-                        IncludeRightArrow = value,
-                        ArrowDirection = Pipemarkers.ArrowDirection.Right
-                    };
-                    OnPropertyChanged();
-                }
-            }
+            set => SetSideArrow(isLeftSide: false, Pipemarkers.ArrowDirection.Right, value);
         }
         public bool HasLeftSideBothArrows
         {
             get => PipemarkerViewModel.ArrowData.IncludeLeftArrow && PipemarkerViewModel.ArrowData.ArrowDirection == Pipemarkers.ArrowDirection.Both;
-            set
-            {
-                if (HasLeftSideBothArrows != value)
-                {
-                    PipemarkerViewModel.ArrowData = new UsPipemarkerViewModel.PipeArrowData
-                    {
-                        IncludeLeftArrow = value,
-                        IncludeRightArrow = PipemarkerViewModel.ArrowData.IncludeRightArrow && PipemarkerViewModel.ArrowData.ArrowDirection == Pipemarkers.ArrowDirection.Both,
-                        ArrowDirection = Pipemarkers.ArrowDirection.Both
-                    };
-                    OnPropertyChanged();
-                }
-            }
+            set => SetSideArrow(isLeftSide: true, Pipemarkers.ArrowDirection.Both, value);
         }
         public bool HasRightSideBothArrows
         {
             get => PipemarkerViewModel.ArrowData.IncludeRightArrow && PipemarkerViewModel.ArrowData.ArrowDirection == Pipemarkers.ArrowDirection.Both;
-            set
-            {
-                if (HasRightSideBothArrows != value)
-                {
-                    PipemarkerViewModel.ArrowData = new UsPipemarkerViewModel.PipeArrowData
-                    {
-                        IncludeLeftArrow = PipemarkerViewModel.ArrowData.IncludeLeftArrow && PipemarkerViewModel.ArrowData.ArrowDirection == Pipemarkers.ArrowDirection.Both,
-                        IncludeRightArrow = value,
-                        ArrowDirection = Pipemarkers.ArrowDirection.Both
-                    };
-                    OnPropertyChanged();
-                }
-            }
+            set => SetSideArrow(isLeftSide: false, Pipemarkers.ArrowDirection.Both, value);
         }
 
         public PrintOptions PrintOptions { get; }
@@ -239,6 +162,31 @@
         }
 
         #region Helpers
+        /// <summary>
+        /// Sets one side's flag for one direction. The other side keeps its flag only if the old
+        /// direction matches this one: with left and right both on and direction Left, turning on
+        /// the left side's right-direction flag gives left on, right off, direction Right.
+        /// </summary>
+        private void SetSideArrow(bool isLeftSide, Pipemarkers.ArrowDirection direction, bool value, [CallerMemberName] string propertyName = null)
+        {
+            UsPipemarkerViewModel.PipeArrowData current = PipemarkerViewModel.ArrowData;
+            bool hasLeft = current.IncludeLeftArrow && current.ArrowDirection == direction;
+            bool hasRight = current.IncludeRightArrow && current.ArrowDirection == direction;
+            if ((isLeftSide ? hasLeft : hasRight) == value)
+                return;
+
+            // ArrowData is replaced with a new object rather than changed in place.
+            PipemarkerViewModel.ArrowData = new UsPipemarkerViewModel.PipeArrowData
+            {
+                IncludeLeftArrow = isLeftSide ? value : hasLeft,
+                IncludeRightArrow = isLeftSide ? hasRight : value,
+                ArrowDirection = direction
+            };
+            // Raises only the calling flag; the other five are refreshed by the ArrowData handler
+            // if the view model reports that change.
+            OnPropertyChanged(propertyName);
+        }
+
         private async Task OnPipeContentsTapped()
         {
             // The callback pops the selection page before storing the chosen chemical, so the tab
